More than a hundred setter callbacks for the base-font, BGsound and block elements each write out the full logger call by hand: the V8Logger lookup, the debug level, the element category string and the whole "Undefined … setter" sentence. A misspelled category or a slip in the message wording would compile without complaint and quietly file log entries under the wrong element or with a broken message. Each category and the message wording should be written once, so the callbacks only name their property. Every log entry must stay exactly as it is today: same level, category and text.

Every callback in this part of Module1 does one thing. It calls V8Logger.Instance().LogMsg with LogLevel.LogLevel_Debug, a category literal that names the element type, and a message literal of the form "Undefined <property> setter". The property name, value and accessor-info arguments are never read. Only the literals differ from one method to the next. There are three category strings: "HTMLBaseFontElement", "HTMLBGsound" and "HTMLBlockElement". Each one is retyped in every method of its block. The message wording "Undefined " and " setter" is retyped in every method of all three blocks.

The weakness is plain from the comment on LogBaseFontOnResizeEnd. It already warns that a typo in the string would mislabel the entry and show no other symptom. That warning covers more than the property word. If one callback in the BGsound block said "HTMLBGSound", or if one message dropped the word "setter", the file would still compile. The entry would simply sit under a category or wording that log searches do not match. The repetition also spreads the choice of log level across more than a hundred sites. So does the choice to fetch the singleton, which the comment in LogBaseFontOnResizeStart explains.

I want each category spelled exactly once, as a private const string in Module1: BaseFontSetterLogCategory, BGsoundSetterLogCategory and BlockElementSetterLogCategory. The wording should live in one private static helper, LogUndefinedElementSetter(string category, string propertyName). The helper makes the single V8Logger.Instance().LogMsg call at LogLevel_Debug. It builds the message as "Undefined " + propertyName + " setter". Each callback then shrinks to one call that passes its category constant and the bare property word.

The output must not move, and for each callback this is easy to check. Take LogBGsoundOnHelp. Today it logs category "HTMLBGsound" with message "Undefined onhelp setter". Afterwards it passes BGsoundSetterLogCategory, whose value is "HTMLBGsound", and "onhelp". The helper joins that into "Undefined onhelp setter", the same category and the same text. The same holds for one of the oddly cased names: LogBaseFontAriaValueNow passes "ariaValuenow" with BaseFontSetterLogCategory. The helper produces "Undefined ariaValuenow setter" under "HTMLBaseFontElement", character for character what the literal gives today. The casing split the doc comments describe, between method names and logged text, stays as it is, because I copy each property word straight out of the existing message.

There is another way I could go. I could keep the full message literals and only pull out the category constants. That would fix the category half of the problem but leave the wording copied a hundred times. I could also reach for the PropertyName argument and log whatever name the engine hands in. I have no reading of that type in these lines, and its text may not match the spelling in today's messages. Using it would risk changing log output that people search by. So the property word stays a literal inside each callback, and only the shared parts move.

I am also not changing the methods into expression-bodied members or merging them into one shared callback. Callers register these methods individually by name with the script engine. The exact signatures, each with a PropertyName, a PropertyValue and an AccessorInfo pointer and an unsafe static modifier, have to stay as they are. Only the statement inside each body changes, so the method group each registration refers to is the same.

The helper takes managed strings and no pointers, so it does not need the unsafe modifier. The callbacks keep theirs because of the AccessorInfo* parameter. LogMsg already accepts string literals for both category and message, so a string built by concatenation is a valid argument there. The helper and constants are private, because only the callbacks in Module1 use them. I give them distinctive names because Module1 is a partial class spread over many files. Generic names like Category would risk colliding with a member declared in another part.

Some comments mention how the logging works, and a few become inaccurate. The inline comment in LogBaseFontOnResizeStart explains that Instance() is fetched per call and that entries are told apart by category and message. That explanation belongs with the helper now, since that is where the fetch happens, so it moves into the helper's body. The summary on LogBaseFontOnResizeStart refers to "the log line from this method", and I reword it to say the method requests that line through the shared helper. The summary on LogBaseFontOnResizeEnd says the message text is the only difference from the onresizestart callback. Now that difference is the property name passed to the helper, so that comment changes to match. The ARIA comments say each setter logs its name "exactly as spelled in its string literal". That stays true, because the literal is now the property word argument. The summaries for the BGsound and block groups still describe the same one-line logging shape.

The file header says every logging method writes one debug-level entry through the V8Logger singleton, with the element type as category and the property named in the message. That remains accurate, so I leave it alone. The two lookup helpers, GetBGsoundScriptObject and GetBlockElementScriptObject, have nothing to do with logging. They keep their offsets, their GCHandle conversions and their exception behaviour untouched. The other file that declares a GetBlockElementScriptObject overload for the IHTMLBlockElement pointer keeps compiling, since I touch neither overload.

The one edge case is the empty or odd property word. The callbacks never pass user input, only compile-time literals I copy from the current messages, so the helper sees a non-empty word every time. I do not add checks for null or empty, because none of these call sites could produce one. Adding them would only suggest a case that does not exist. Log level filtering still happens inside V8Logger, exactly as today, because the helper still passes LogLevel_Debug and nothing else.

The rewrite touches every callback body in the three element blocks. The work falls into one region at the top of the class for the constants and helper, plus the run of base-font callbacks before the first lookup helper, the BGsound callbacks between the two lookup helpers, and the block-element callbacks after the second. The doc comments between methods stay, apart from the two I adjust. Method order is preserved, and no callback is added, removed or renamed.

A test should pin the exact strings. It would invoke a sample of callbacks from each block against a logger that records entries. Good samples are LogBaseFontOnResizeStart, LogBaseFontAriaHaspopup, LogBGsoundOnHelp, LogBGsoundOnFocusOut, LogBlockElementOnKeyPress and LogBlockElementOnHelp. The test asserts that the level is LogLevel_Debug, the category is the same literal as before, and the message is exactly "Undefined <word> setter" with one space on each side of the word. It should also check that an AccessorInfo null pointer still causes no fault, since the helper never sees that pointer.

Once this is done, someone adding another element block only has to add one category constant and write callbacks that pass a property word. A misspelled category then shows up as a compile error on an unknown constant rather than as a silently misfiled log entry, and the message wording cannot drift between callbacks.

@@ -17,28 +17,45 @@
 
 internal partial class Module1
 {
-    /// <summary>
-    /// Every setter callback in this file has this shape: the engine passes the property being
-    /// assigned, the value and accessor info. No argument is read, so an assignment to
-    /// onresizestart on a base-font element produces only the log line from this method.
-    /// </summary>
-    internal unsafe static void LogBaseFontOnResizeStart(PropertyName property, PropertyValue value, AccessorInfo* info)
+    // Log categories for the undefined-setter callbacks below. Each element type is spelled once
+    // here, so no callback can file its entry under a misspelled category.
+    private const string BaseFontSetterLogCategory = "HTMLBaseFontElement";
+    private const string BGsoundSetterLogCategory = "HTMLBGsound";
+    private const string BlockElementSetterLogCategory = "HTMLBlockElement";
+
+    /// <summary>
+    /// Writes the debug entry for a setter that has no implementation. The message is always
+    /// "Undefined ", the property name and " setter", so the wording is defined in this one place
+    /// and the callbacks only supply their category and property word.
+    /// </summary>
+    private static void LogUndefinedElementSetter(string category, string propertyName)
     {
         // Instance() is fetched on every call rather than cached, so the entry goes to whatever
         // logger the singleton returns at that moment. Log entries are told apart only by the
         // category string, which is the element type, and by the message, which names the
         // property.
-        V8Logger.Instance().LogMsg(LogLevel.LogLevel_Debug, "HTMLBaseFontElement", "Undefined onresizestart setter");
-    }
-
-    /// <summary>
-    /// This callback handles onresizeend. The message text is the only thing that separates it from
-    /// the onresizestart callback above, so a typo in the string would mislabel the entry and show
-    /// no other symptom.
+        V8Logger.Instance().LogMsg(LogLevel.LogLevel_Debug, category, "Undefined " + propertyName + " setter");
+    }
+
+    /// <summary>
+    /// Every setter callback in this file has this shape: the engine passes the property being
+    /// assigned, the value and accessor info. No argument is read, so an assignment to
+    /// onresizestart on a base-font element produces only the log line this method requests
+    /// through the shared helper.
+    /// </summary>
+    internal unsafe static void LogBaseFontOnResizeStart(PropertyName property, PropertyValue value, AccessorInfo* info)
+    {
+        LogUndefinedElementSetter(BaseFontSetterLogCategory, "onresizestart");
+    }
+
+    /// <summary>
+    /// This callback handles onresizeend. The property name passed to the helper is the only thing
+    /// that separates it from the onresizestart callback above, so a typo in that name would
+    /// mislabel the entry and show no other symptom.
     /// </summary>
     internal unsafe static void LogBaseFontOnResizeEnd(PropertyName property, PropertyValue value, AccessorInfo* info)
     {
-        V8Logger.Instance().LogMsg(LogLevel.LogLevel_Debug, "HTMLBaseFontElement", "Undefined onresizeend setter");
+        LogUndefinedElementSetter(BaseFontSetterLogCategory, "onresizeend");
     }
 
     /// <summary>
@@ -47,12 +64,12 @@
     /// </summary>
     internal unsafe static void LogBaseFontOnMoveStart(PropertyName property, PropertyValue value, AccessorInfo* info)
     {
-        V8Logger.Instance().LogMsg(LogLevel.LogLevel_Debug, "HTMLBaseFontElement", "Undefined onmovestart setter");
+        LogUndefinedElementSetter(BaseFontSetterLogCategory, "onmovestart");
     }
 
     internal unsafe static void LogBaseFontOnMoveEnd(PropertyName property, PropertyValue value, AccessorInfo* info)
     {
-        V8Logger.Instance().LogMsg(LogLevel.LogLevel_Debug, "HTMLBaseFontElement", "Undefined onmoveend setter");
+        LogUndefinedElementSetter(BaseFontSetterLogCategory, "onmoveend");
     }
 
     /// <summary>
@@ -62,12 +79,12 @@
     /// </summary>
     internal unsafe static void LogBaseFontOnMouseEnter(PropertyName property, PropertyValue value, AccessorInfo* info)
     {
-        V8Logger.Instance().LogMsg(LogLevel.LogLevel_Debug, "HTMLBaseFontElement", "Undefined onmouseenter setter");
+        LogUndefinedElementSetter(BaseFontSetterLogCategory, "onmouseenter");
     }
 
     internal unsafe static void LogBaseFontOnMouseLeave(PropertyName property, PropertyValue value, AccessorInfo* info)
     {
-        V8Logger.Instance().LogMsg(LogLevel.LogLevel_Debug, "HTMLBaseFontElement", "Undefined onmouseleave setter");
+        LogUndefinedElementSetter(BaseFontSetterLogCategory, "onmouseleave");
     }
 
     /// <summary>
@@ -76,12 +93,12 @@
     /// </summary>
     internal unsafe static void LogBaseFontOnActivate(PropertyName property, PropertyValue value, AccessorInfo* info)
     {
-        V8Logger.Instance().LogMsg(LogLevel.LogLevel_Debug, "HTMLBaseFontElement", "Undefined onactivate setter");
+        LogUndefinedElementSetter(BaseFontSetterLogCategory, "onactivate");
     }
 
     internal unsafe static void LogBaseFontOnDeactivate(PropertyName property, PropertyValue value, AccessorInfo* info)
     {
-        V8Logger.Instance().LogMsg(LogLevel.LogLevel_Debug, "HTMLBaseFontElement", "Undefined ondeactivate setter");
+        LogUndefinedElementSetter(BaseFontSetterLogCategory, "ondeactivate");
     }
 
     /// <summary>
@@ -90,7 +107,7 @@
     /// </summary>
     internal unsafe static void LogBaseFontOnMouseWheel(PropertyName property, PropertyValue value, AccessorInfo* info)
     {
-        V8Logger.Instance().LogMsg(LogLevel.LogLevel_Debug, "HTMLBaseFontElement", "Undefined onmousewheel setter");
+        LogUndefinedElementSetter(BaseFontSetterLogCategory, "onmousewheel");
     }
 
     /// <summary>
@@ -99,17 +116,17 @@
     /// </summary>
     internal unsafe static void LogBaseFontOnBeforeActivate(PropertyName property, PropertyValue value, AccessorInfo* info)
     {
-        V8Logger.Instance().LogMsg(LogLevel.LogLevel_Debug, "HTMLBaseFontElement", "Undefined onbeforeactivate setter");
+        LogUndefinedElementSetter(BaseFontSetterLogCategory, "onbeforeactivate");
     }
 
     internal unsafe static void LogBaseFontOnFocusIn(PropertyName property, PropertyValue value, AccessorInfo* info)
     {
-        V8Logger.Instance().LogMsg(LogLevel.LogLevel_Debug, "HTMLBaseFontElement", "Undefined onfocusin setter");
+        LogUndefinedElementSetter(BaseFontSetterLogCategory, "onfocusin");
     }
 
     internal unsafe static void LogBaseFontOnFocusOut(PropertyName property, PropertyValue value, AccessorInfo* info)
     {
-        V8Logger.Instance().LogMsg(LogLevel.LogLevel_Debug, "HTMLBaseFontElement", "Undefined onfocusout setter");
+        LogUndefinedElementSetter(BaseFontSetterLogCategory, "onfocusout");
     }
 
     /// <summary>
@@ -119,7 +136,7 @@
     /// </summary>
     internal unsafe static void LogBaseFontNodeValue(PropertyName property, PropertyValue value, AccessorInfo* info)
     {
-        V8Logger.Instance().LogMsg(LogLevel.LogLevel_Debug, "HTMLBaseFontElement", "Undefined nodeValue setter");
+        LogUndefinedElementSetter(BaseFontSetterLogCategory, "nodeValue");
     }
 
     /// <summary>
@@ -128,7 +145,7 @@
     /// </summary>
     internal unsafe static void LogBaseFontRole(PropertyName property, PropertyValue value, AccessorInfo* info)
     {
-        V8Logger.Instance().LogMsg(LogLevel.LogLevel_Debug, "HTMLBaseFontElement", "Undefined role setter");
+        LogUndefinedElementSetter(BaseFontSetterLogCategory, "role");
     }
 
     /// <summary>
@@ -137,22 +154,22 @@
     /// </summary>
     internal unsafe static void LogBaseFontAriaBusy(PropertyName property, PropertyValue value, AccessorInfo* info)
     {
-        V8Logger.Instance().LogMsg(LogLevel.LogLevel_Debug, "HTMLBaseFontElement", "Undefined ariaBusy setter");
+        LogUndefinedElementSetter(BaseFontSetterLogCategory, "ariaBusy");
     }
 
     internal unsafe static void LogBaseFontAriaChecked(PropertyName property, PropertyValue value, AccessorInfo* info)
     {
-        V8Logger.Instance().LogMsg(LogLevel.LogLevel_Debug, "HTMLBaseFontElement", "Undefined ariaChecked setter");
+        LogUndefinedElementSetter(BaseFontSetterLogCategory, "ariaChecked");
     }
 
     internal unsafe static void LogBaseFontAriaDisabled(PropertyName property, PropertyValue value, AccessorInfo* info)
     {
-        V8Logger.Instance().LogMsg(LogLevel.LogLevel_Debug, "HTMLBaseFontElement", "Undefined ariaDisabled setter");
+        LogUndefinedElementSetter(BaseFontSetterLogCategory, "ariaDisabled");
     }
 
     internal unsafe static void LogBaseFontAriaExpanded(PropertyName property, PropertyValue value, AccessorInfo* info)
     {
-        V8Logger.Instance().LogMsg(LogLevel.LogLevel_Debug, "HTMLBaseFontElement", "Undefined ariaExpanded setter");
+        LogUndefinedElementSetter(BaseFontSetterLogCategory, "ariaExpanded");
     }
 
     /// <summary>
@@ -161,47 +178,47 @@
     /// </summary>
     internal unsafe static void LogBaseFontAriaHaspopup(PropertyName property, PropertyValue value, AccessorInfo* info)
     {
-        V8Logger.Instance().LogMsg(LogLevel.LogLevel_Debug, "HTMLBaseFontElement", "Undefined ariaHaspopup setter");
+        LogUndefinedElementSetter(BaseFontSetterLogCategory, "ariaHaspopup");
     }
 
     internal unsafe static void LogBaseFontAriaHidden(PropertyName property, PropertyValue value, AccessorInfo* info)
     {
-        V8Logger.Instance().LogMsg(LogLevel.LogLevel_Debug, "HTMLBaseFontElement", "Undefined ariaHidden setter");
+        LogUndefinedElementSetter(BaseFontSetterLogCategory, "ariaHidden");
     }
 
     internal unsafe static void LogBaseFontAriaInvalid(PropertyName property, PropertyValue value, AccessorInfo* info)
     {
-        V8Logger.Instance().LogMsg(LogLevel.LogLevel_Debug, "HTMLBaseFontElement", "Undefined ariaInvalid setter");
+        LogUndefinedElementSetter(BaseFontSetterLogCategory, "ariaInvalid");
     }
 
     internal unsafe static void LogBaseFontAriaMultiselectable(PropertyName property, PropertyValue value, AccessorInfo* info)
     {
-        V8Logger.Instance().LogMsg(LogLevel.LogLevel_Debug, "HTMLBaseFontElement", "Undefined ariaMultiselectable setter");
+        LogUndefinedElementSetter(BaseFontSetterLogCategory, "ariaMultiselectable");
     }
 
     internal unsafe static void LogBaseFontAriaPressed(PropertyName property, PropertyValue value, AccessorInfo* info)
     {
-        V8Logger.Instance().LogMsg(LogLevel.LogLevel_Debug, "HTMLBaseFontElement", "Undefined ariaPressed setter");
+        LogUndefinedElementSetter(BaseFontSetterLogCategory, "ariaPressed");
     }
 
     internal unsafe static void LogBaseFontAriaReadonly(PropertyName property, PropertyValue value, AccessorInfo* info)
     {
-        V8Logger.Instance().LogMsg(LogLevel.LogLevel_Debug, "HTMLBaseFontElement", "Undefined ariaReadonly setter");
+        LogUndefinedElementSetter(BaseFontSetterLogCategory, "ariaReadonly");
     }
 
     internal unsafe static void LogBaseFontAriaRequired(PropertyName property, PropertyValue value, AccessorInfo* info)
     {
-        V8Logger.Instance().LogMsg(LogLevel.LogLevel_Debug, "HTMLBaseFontElement", "Undefined ariaRequired setter");
+        LogUndefinedElementSetter(BaseFontSetterLogCategory, "ariaRequired");
     }
 
     internal unsafe static void LogBaseFontAriaSecret(PropertyName property, PropertyValue value, AccessorInfo* info)
     {
-        V8Logger.Instance().LogMsg(LogLevel.LogLevel_Debug, "HTMLBaseFontElement", "Undefined ariaSecret setter");
+        LogUndefinedElementSetter(BaseFontSetterLogCategory, "ariaSecret");
     }
 
     internal unsafe static void LogBaseFontAriaSelected(PropertyName property, PropertyValue value, AccessorInfo* info)
     {
-        V8Logger.Instance().LogMsg(LogLevel.LogLevel_Debug, "HTMLBaseFontElement", "Undefined ariaSelected setter");
+        LogUndefinedElementSetter(BaseFontSetterLogCategory, "ariaSelected");
     }
 
     /// <summary>
@@ -211,32 +228,32 @@
     /// </summary>
     internal unsafe static void LogBaseFontAriaValueNow(PropertyName property, PropertyValue value, AccessorInfo* info)
     {
-        V8Logger.Instance().LogMsg(LogLevel.LogLevel_Debug, "HTMLBaseFontElement", "Undefined ariaValuenow setter");
+        LogUndefinedElementSetter(BaseFontSetterLogCategory, "ariaValuenow");
     }
 
     internal unsafe static void LogBaseFontAriaPosInSet(PropertyName property, PropertyValue value, AccessorInfo* info)
     {
-        V8Logger.Instance().LogMsg(LogLevel.LogLevel_Debug, "HTMLBaseFontElement", "Undefined ariaPosinset setter");
+        LogUndefinedElementSetter(BaseFontSetterLogCategory, "ariaPosinset");
     }
 
     internal unsafe static void LogBaseFontAriaSetSize(PropertyName property, PropertyValue value, AccessorInfo* info)
     {
-        V8Logger.Instance().LogMsg(LogLevel.LogLevel_Debug, "HTMLBaseFontElement", "Undefined ariaSetsize setter");
+        LogUndefinedElementSetter(BaseFontSetterLogCategory, "ariaSetsize");
     }
 
     internal unsafe static void LogBaseFontAriaLevel(PropertyName property, PropertyValue value, AccessorInfo* info)
     {
-        V8Logger.Instance().LogMsg(LogLevel.LogLevel_Debug, "HTMLBaseFontElement", "Undefined ariaLevel setter");
+        LogUndefinedElementSetter(BaseFontSetterLogCategory, "ariaLevel");
     }
 
     internal unsafe static void LogBaseFontAriaValueMin(PropertyName property, PropertyValue value, AccessorInfo* info)
     {
-        V8Logger.Instance().LogMsg(LogLevel.LogLevel_Debug, "HTMLBaseFontElement", "Undefined ariaValuemin setter");
+        LogUndefinedElementSetter(BaseFontSetterLogCategory, "ariaValuemin");
     }
 
     internal unsafe static void LogBaseFontAriaValueMax(PropertyName property, PropertyValue value, AccessorInfo* info)
     {
-        V8Logger.Instance().LogMsg(LogLevel.LogLevel_Debug, "HTMLBaseFontElement", "Undefined ariaValuemax setter");
+        LogUndefinedElementSetter(BaseFontSetterLogCategory, "ariaValuemax");
     }
 
     /// <summary>
@@ -246,32 +263,32 @@
     /// </summary>
     internal unsafe static void LogBaseFontAriaControls(PropertyName property, PropertyValue value, AccessorInfo* info)
     {
-        V8Logger.Instance().LogMsg(LogLevel.LogLevel_Debug, "HTMLBaseFontElement", "Undefined ariaControls setter");
+        LogUndefinedElementSetter(BaseFontSetterLogCategory, "ariaControls");
     }
 
     internal unsafe static void LogBaseFontAriaDescribedBy(PropertyName property, PropertyValue value, AccessorInfo* info)
     {
-        V8Logger.Instance().LogMsg(LogLevel.LogLevel_Debug, "HTMLBaseFontElement", "Undefined ariaDescribedby setter");
+        LogUndefinedElementSetter(BaseFontSetterLogCategory, "ariaDescribedby");
     }
 
     internal unsafe static void LogBaseFontAriaFlowTo(PropertyName property, PropertyValue value, AccessorInfo* info)
     {
-        V8Logger.Instance().LogMsg(LogLevel.LogLevel_Debug, "HTMLBaseFontElement", "Undefined ariaFlowto setter");
+        LogUndefinedElementSetter(BaseFontSetterLogCategory, "ariaFlowto");
     }
 
     internal unsafe static void LogBaseFontAriaLabelledBy(PropertyName property, PropertyValue value, AccessorInfo* info)
     {
-        V8Logger.Instance().LogMsg(LogLevel.LogLevel_Debug, "HTMLBaseFontElement", "Undefined ariaLabelledby setter");
+        LogUndefinedElementSetter(BaseFontSetterLogCategory, "ariaLabelledby");
     }
 
     internal unsafe static void LogBaseFontAriaActiveDescendant(PropertyName property, PropertyValue value, AccessorInfo* info)
     {
-        V8Logger.Instance().LogMsg(LogLevel.LogLevel_Debug, "HTMLBaseFontElement", "Undefined ariaActivedescendant setter");
+        LogUndefinedElementSetter(BaseFontSetterLogCategory, "ariaActivedescendant");
     }
 
     internal unsafe static void LogBaseFontAriaOwns(PropertyName property, PropertyValue value, AccessorInfo* info)
     {
-        V8Logger.Instance().LogMsg(LogLevel.LogLevel_Debug, "HTMLBaseFontElement", "Undefined ariaOwns setter");
+        LogUndefinedElementSetter(BaseFontSetterLogCategory, "ariaOwns");
     }
 
     /// <summary>
@@ -280,12 +297,12 @@
     /// </summary>
     internal unsafe static void LogBaseFontAriaLive(PropertyName property, PropertyValue value, AccessorInfo* info)
     {
-        V8Logger.Instance().LogMsg(LogLevel.LogLevel_Debug, "HTMLBaseFontElement", "Undefined ariaLive setter");
+        LogUndefinedElementSetter(BaseFontSetterLogCategory, "ariaLive");
     }
 
     internal unsafe static void LogBaseFontAriaRelevant(PropertyName property, PropertyValue value, AccessorInfo* info)
     {
-        V8Logger.Instance().LogMsg(LogLevel.LogLevel_Debug, "HTMLBaseFontElement", "Undefined ariaRelevant setter");
+        LogUndefinedElementSetter(BaseFontSetterLogCategory, "ariaRelevant");
     }
 
     /// <summary>
@@ -294,17 +311,17 @@
     /// </summary>
     internal unsafe static void LogBaseFontColor(PropertyName property, PropertyValue value, AccessorInfo* info)
     {
-        V8Logger.Instance().LogMsg(LogLevel.LogLevel_Debug, "HTMLBaseFontElement", "Undefined color setter");
+        LogUndefinedElementSetter(BaseFontSetterLogCategory, "color");
     }
 
     internal unsafe static void LogBaseFontFace(PropertyName property, PropertyValue value, AccessorInfo* info)
     {
-        V8Logger.Instance().LogMsg(LogLevel.LogLevel_Debug, "HTMLBaseFontElement", "Undefined face setter");
+        LogUndefinedElementSetter(BaseFontSetterLogCategory, "face");
     }
 
     internal unsafe static void LogBaseFontSize(PropertyName property, PropertyValue value, AccessorInfo* info)
     {
-        V8Logger.Instance().LogMsg(LogLevel.LogLevel_Debug, "HTMLBaseFontElement", "Undefined size setter");
+        LogUndefinedElementSetter(BaseFontSetterLogCategory, "size");
     }
 
     /// <summary>
@@ -336,52 +353,52 @@
     /// </summary>
     internal unsafe static void LogBGsoundOnHelp(PropertyName property, PropertyValue value, AccessorInfo* info)
     {
-        V8Logger.Instance().LogMsg(LogLevel.LogLevel_Debug, "HTMLBGsound", "Undefined onhelp setter");
+        LogUndefinedElementSetter(BGsoundSetterLogCategory, "onhelp");
     }
 
     internal unsafe static void LogBGsoundOnKeyDown(PropertyName property, PropertyValue value, AccessorInfo* info)
     {
-        V8Logger.Instance().LogMsg(LogLevel.LogLevel_Debug, "HTMLBGsound", "Undefined onkeydown setter");
+        LogUndefinedElementSetter(BGsoundSetterLogCategory, "onkeydown");
     }
 
     internal unsafe static void LogBGsoundOnKeyUp(PropertyName property, PropertyValue value, AccessorInfo* info)
     {
-        V8Logger.Instance().LogMsg(LogLevel.LogLevel_Debug, "HTMLBGsound", "Undefined onkeyup setter");
+        LogUndefinedElementSetter(BGsoundSetterLogCategory, "onkeyup");
     }
 
     internal unsafe static void LogBGsoundOnKeyPress(PropertyName property, PropertyValue value, AccessorInfo* info)
     {
-        V8Logger.Instance().LogMsg(LogLevel.LogLevel_Debug, "HTMLBGsound", "Undefined onkeypress setter");
+        LogUndefinedElementSetter(BGsoundSetterLogCategory, "onkeypress");
     }
 
     internal unsafe static void LogBGsoundOnMouseMove(PropertyName property, PropertyValue value, AccessorInfo* info)
     {
-        V8Logger.Instance().LogMsg(LogLevel.LogLevel_Debug, "HTMLBGsound", "Undefined onmousemove setter");
+        LogUndefinedElementSetter(BGsoundSetterLogCategory, "onmousemove");
     }
 
     internal unsafe static void LogBGsoundOnSelectStart(PropertyName property, PropertyValue value, AccessorInfo* info)
     {
-        V8Logger.Instance().LogMsg(LogLevel.LogLevel_Debug, "HTMLBGsound", "Undefined onselectstart setter");
+        LogUndefinedElementSetter(BGsoundSetterLogCategory, "onselectstart");
     }
 
     internal unsafe static void LogBGsoundOnDragStart(PropertyName property, PropertyValue value, AccessorInfo* info)
     {
-        V8Logger.Instance().LogMsg(LogLevel.LogLevel_Debug, "HTMLBGsound", "Undefined ondragstart setter");
+        LogUndefinedElementSetter(BGsoundSetterLogCategory, "ondragstart");
     }
 
     internal unsafe static void LogBGsoundOnBeforeUpdate(PropertyName property, PropertyValue value, AccessorInfo* info)
     {
-        V8Logger.Instance().LogMsg(LogLevel.LogLevel_Debug, "HTMLBGsound", "Undefined onbeforeupdate setter");
+        LogUndefinedElementSetter(BGsoundSetterLogCategory, "onbeforeupdate");
     }
 
     internal unsafe static void LogBGsoundOnAfterUpdate(PropertyName property, PropertyValue value, AccessorInfo* info)
     {
-        V8Logger.Instance().LogMsg(LogLevel.LogLevel_Debug, "HTMLBGsound", "Undefined onafterupdate setter");
+        LogUndefinedElementSetter(BGsoundSetterLogCategory, "onafterupdate");
     }
 
     internal unsafe static void LogBGsoundOnErrorUpdate(PropertyName property, PropertyValue value, AccessorInfo* info)
     {
-        V8Logger.Instance().LogMsg(LogLevel.LogLevel_Debug, "HTMLBGsound", "Undefined onerrorupdate setter");
+        LogUndefinedElementSetter(BGsoundSetterLogCategory, "onerrorupdate");
     }
 
     /// <summary>
@@ -391,37 +408,37 @@
     /// </summary>
     internal unsafe static void LogBGsoundOnRowExit(PropertyName property, PropertyValue value, AccessorInfo* info)
     {
-        V8Logger.Instance().LogMsg(LogLevel.LogLevel_Debug, "HTMLBGsound", "Undefined onrowexit setter");
+        LogUndefinedElementSetter(BGsoundSetterLogCategory, "onrowexit");
     }
 
     internal unsafe static void LogBGsoundOnRowEnter(PropertyName property, PropertyValue value, AccessorInfo* info)
     {
-        V8Logger.Instance().LogMsg(LogLevel.LogLevel_Debug, "HTMLBGsound", "Undefined onrowenter setter");
+        LogUndefinedElementSetter(BGsoundSetterLogCategory, "onrowenter");
     }
 
     internal unsafe static void LogBGsoundOnDataSetChanged(PropertyName property, PropertyValue value, AccessorInfo* info)
     {
-        V8Logger.Instance().LogMsg(LogLevel.LogLevel_Debug, "HTMLBGsound", "Undefined ondatasetchanged setter");
+        LogUndefinedElementSetter(BGsoundSetterLogCategory, "ondatasetchanged");
     }
 
     internal unsafe static void LogBGsoundOnDataAvailable(PropertyName property, PropertyValue value, AccessorInfo* info)
     {
-        V8Logger.Instance().LogMsg(LogLevel.LogLevel_Debug, "HTMLBGsound", "Undefined ondataavailable setter");
+        LogUndefinedElementSetter(BGsoundSetterLogCategory, "ondataavailable");
     }
 
     internal unsafe static void LogBGsoundOnDataSetComplete(PropertyName property, PropertyValue value, AccessorInfo* info)
     {
-        V8Logger.Instance().LogMsg(LogLevel.LogLevel_Debug, "HTMLBGsound", "Undefined ondatasetcomplete setter");
+        LogUndefinedElementSetter(BGsoundSetterLogCategory, "ondatasetcomplete");
     }
 
     internal unsafe static void LogBGsoundOnFilterChange(PropertyName property, PropertyValue value, AccessorInfo* info)
     {
-        V8Logger.Instance().LogMsg(LogLevel.LogLevel_Debug, "HTMLBGsound", "Undefined onfilterchange setter");
+        LogUndefinedElementSetter(BGsoundSetterLogCategory, "onfilterchange");
     }
 
     internal unsafe static void LogBGsoundOnLoseCapture(PropertyName property, PropertyValue value, AccessorInfo* info)
     {
-        V8Logger.Instance().LogMsg(LogLevel.LogLevel_Debug, "HTMLBGsound", "Undefined onlosecapture setter");
+        LogUndefinedElementSetter(BGsoundSetterLogCategory, "onlosecapture");
     }
 
     /// <summary>
@@ -430,37 +447,37 @@
     /// </summary>
     internal unsafe static void LogBGsoundOnScroll(PropertyName property, PropertyValue value, AccessorInfo* info)
     {
-        V8Logger.Instance().LogMsg(LogLevel.LogLevel_Debug, "HTMLBGsound", "Undefined onscroll setter");
+        LogUndefinedElementSetter(BGsoundSetterLogCategory, "onscroll");
     }
 
     internal unsafe static void LogBGsoundOnDrag(PropertyName property, PropertyValue value, AccessorInfo* info)
     {
-        V8Logger.Instance().LogMsg(LogLevel.LogLevel_Debug, "HTMLBGsound", "Undefined ondrag setter");
+        LogUndefinedElementSetter(BGsoundSetterLogCategory, "ondrag");
     }
 
     internal unsafe static void LogBGsoundOnDragEnd(PropertyName property, PropertyValue value, AccessorInfo* info)
     {
-        V8Logger.Instance().LogMsg(LogLevel.LogLevel_Debug, "HTMLBGsound", "Undefined ondragend setter");
+        LogUndefinedElementSetter(BGsoundSetterLogCategory, "ondragend");
     }
 
     internal unsafe static void LogBGsoundOnDragEnter(PropertyName property, PropertyValue value, AccessorInfo* info)
     {
-        V8Logger.Instance().LogMsg(LogLevel.LogLevel_Debug, "HTMLBGsound", "Undefined ondragenter setter");
+        LogUndefinedElementSetter(BGsoundSetterLogCategory, "ondragenter");
     }
 
     internal unsafe static void LogBGsoundOnDragOver(PropertyName property, PropertyValue value, AccessorInfo* info)
     {
-        V8Logger.Instance().LogMsg(LogLevel.LogLevel_Debug, "HTMLBGsound", "Undefined ondragover setter");
+        LogUndefinedElementSetter(BGsoundSetterLogCategory, "ondragover");
     }
 
     internal unsafe static void LogBGsoundOnDragLeave(PropertyName property, PropertyValue value, AccessorInfo* info)
     {
-        V8Logger.Instance().LogMsg(LogLevel.LogLevel_Debug, "HTMLBGsound", "Undefined ondragleave setter");
+        LogUndefinedElementSetter(BGsoundSetterLogCategory, "ondragleave");
     }
 
     internal unsafe static void LogBGsoundOnDrop(PropertyName property, PropertyValue value, AccessorInfo* info)
     {
-        V8Logger.Instance().LogMsg(LogLevel.LogLevel_Debug, "HTMLBGsound", "Undefined ondrop setter");
+        LogUndefinedElementSetter(BGsoundSetterLogCategory, "ondrop");
     }
 
     /// <summary>
@@ -470,37 +487,37 @@
     /// </summary>
     internal unsafe static void LogBGsoundOnBeforeCut(PropertyName property, PropertyValue value, AccessorInfo* info)
     {
-        V8Logger.Instance().LogMsg(LogLevel.LogLevel_Debug, "HTMLBGsound", "Undefined onbeforecut setter");
+        LogUndefinedElementSetter(BGsoundSetterLogCategory, "onbeforecut");
     }
 
     internal unsafe static void LogBGsoundOnCut(PropertyName property, PropertyValue value, AccessorInfo* info)
     {
-        V8Logger.Instance().LogMsg(LogLevel.LogLevel_Debug, "HTMLBGsound", "Undefined oncut setter");
+        LogUndefinedElementSetter(BGsoundSetterLogCategory, "oncut");
     }
 
     internal unsafe static void LogBGsoundOnBeforeCopy(PropertyName property, PropertyValue value, AccessorInfo* info)
     {
-        V8Logger.Instance().LogMsg(LogLevel.LogLevel_Debug, "HTMLBGsound", "Undefined onbeforecopy setter");
+        LogUndefinedElementSetter(BGsoundSetterLogCategory, "onbeforecopy");
     }
 
     internal unsafe static void LogBGsoundOnCopy(PropertyName property, PropertyValue value, AccessorInfo* info)
     {
-        V8Logger.Instance().LogMsg(LogLevel.LogLevel_Debug, "HTMLBGsound", "Undefined oncopy setter");
+        LogUndefinedElementSetter(BGsoundSetterLogCategory, "oncopy");
     }
 
     internal unsafe static void LogBGsoundOnBeforePaste(PropertyName property, PropertyValue value, AccessorInfo* info)
     {
-        V8Logger.Instance().LogMsg(LogLevel.LogLevel_Debug, "HTMLBGsound", "Undefined onbeforepaste setter");
+        LogUndefinedElementSetter(BGsoundSetterLogCategory, "onbeforepaste");
     }
 
     internal unsafe static void LogBGsoundOnPaste(PropertyName property, PropertyValue value, AccessorInfo* info)
     {
-        V8Logger.Instance().LogMsg(LogLevel.LogLevel_Debug, "HTMLBGsound", "Undefined onpaste setter");
+        LogUndefinedElementSetter(BGsoundSetterLogCategory, "onpaste");
     }
 
     internal unsafe static void LogBGsoundOnPropertyChange(PropertyName property, PropertyValue value, AccessorInfo* info)
     {
-        V8Logger.Instance().LogMsg(LogLevel.LogLevel_Debug, "HTMLBGsound", "Undefined onpropertychange setter");
+        LogUndefinedElementSetter(BGsoundSetterLogCategory, "onpropertychange");
     }
 
     /// <summary>
@@ -509,22 +526,22 @@
     /// </summary>
     internal unsafe static void LogBGsoundAccessKey(PropertyName property, PropertyValue value, AccessorInfo* info)
     {
-        V8Logger.Instance().LogMsg(LogLevel.LogLevel_Debug, "HTMLBGsound", "Undefined accessKey setter");
+        LogUndefinedElementSetter(BGsoundSetterLogCategory, "accessKey");
     }
 
     internal unsafe static void LogBGsoundOnBlur(PropertyName property, PropertyValue value, AccessorInfo* info)
     {
-        V8Logger.Instance().LogMsg(LogLevel.LogLevel_Debug, "HTMLBGsound", "Undefined onblur setter");
+        LogUndefinedElementSetter(BGsoundSetterLogCategory, "onblur");
     }
 
     internal unsafe static void LogBGsoundOnFocus(PropertyName property, PropertyValue value, AccessorInfo* info)
     {
-        V8Logger.Instance().LogMsg(LogLevel.LogLevel_Debug, "HTMLBGsound", "Undefined onfocus setter");
+        LogUndefinedElementSetter(BGsoundSetterLogCategory, "onfocus");
     }
 
     internal unsafe static void LogBGsoundOnResize(PropertyName property, PropertyValue value, AccessorInfo* info)
     {
-        V8Logger.Instance().LogMsg(LogLevel.LogLevel_Debug, "HTMLBGsound", "Undefined onresize setter");
+        LogUndefinedElementSetter(BGsoundSetterLogCategory, "onresize");
     }
 
     /// <summary>
@@ -533,22 +550,22 @@
     /// </summary>
     internal unsafe static void LogBGsoundOnReadyStateChange(PropertyName property, PropertyValue value, AccessorInfo* info)
     {
-        V8Logger.Instance().LogMsg(LogLevel.LogLevel_Debug, "HTMLBGsound", "Undefined onreadystatechange setter");
+        LogUndefinedElementSetter(BGsoundSetterLogCategory, "onreadystatechange");
     }
 
     internal unsafe static void LogBGsoundOnRowsDelete(PropertyName property, PropertyValue value, AccessorInfo* info)
     {
-        V8Logger.Instance().LogMsg(LogLevel.LogLevel_Debug, "HTMLBGsound", "Undefined onrowsdelete setter");
+        LogUndefinedElementSetter(BGsoundSetterLogCategory, "onrowsdelete");
     }
 
     internal unsafe static void LogBGsoundOnRowsInserted(PropertyName property, PropertyValue value, AccessorInfo* info)
     {
-        V8Logger.Instance().LogMsg(LogLevel.LogLevel_Debug, "HTMLBGsound", "Undefined onrowsinserted setter");
+        LogUndefinedElementSetter(BGsoundSetterLogCategory, "onrowsinserted");
     }
 
     internal unsafe static void LogBGsoundOnCellChange(PropertyName property, PropertyValue value, AccessorInfo* info)
     {
-        V8Logger.Instance().LogMsg(LogLevel.LogLevel_Debug, "HTMLBGsound", "Undefined oncellchange setter");
+        LogUndefinedElementSetter(BGsoundSetterLogCategory, "oncellchange");
     }
 
     /// <summary>
@@ -557,27 +574,27 @@
     /// </summary>
     internal unsafe static void LogBGsoundScrollTop(PropertyName property, PropertyValue value, AccessorInfo* info)
     {
-        V8Logger.Instance().LogMsg(LogLevel.LogLevel_Debug, "HTMLBGsound", "Undefined scrollTop setter");
+        LogUndefinedElementSetter(BGsoundSetterLogCategory, "scrollTop");
     }
 
     internal unsafe static void LogBGsoundScrollLeft(PropertyName property, PropertyValue value, AccessorInfo* info)
     {
-        V8Logger.Instance().LogMsg(LogLevel.LogLevel_Debug, "HTMLBGsound", "Undefined scrollLeft setter");
+        LogUndefinedElementSetter(BGsoundSetterLogCategory, "scrollLeft");
     }
 
     internal unsafe static void LogBGsoundOnContextMenu(PropertyName property, PropertyValue value, AccessorInfo* info)
     {
-        V8Logger.Instance().LogMsg(LogLevel.LogLevel_Debug, "HTMLBGsound", "Undefined oncontextmenu setter");
+        LogUndefinedElementSetter(BGsoundSetterLogCategory, "oncontextmenu");
     }
 
     internal unsafe static void LogBGsoundTagUrn(PropertyName property, PropertyValue value, AccessorInfo* info)
     {
-        V8Logger.Instance().LogMsg(LogLevel.LogLevel_Debug, "HTMLBGsound", "Undefined tagUrn setter");
+        LogUndefinedElementSetter(BGsoundSetterLogCategory, "tagUrn");
     }
 
     internal unsafe static void LogBGsoundOnBeforeEditFocus(PropertyName property, PropertyValue value, AccessorInfo* info)
     {
-        V8Logger.Instance().LogMsg(LogLevel.LogLevel_Debug, "HTMLBGsound", "Undefined onbeforeeditfocus setter");
+        LogUndefinedElementSetter(BGsoundSetterLogCategory, "onbeforeeditfocus");
     }
 
     /// <summary>
@@ -586,12 +603,12 @@
     /// </summary>
     internal unsafe static void LogBGsoundWidth(PropertyName property, PropertyValue value, AccessorInfo* info)
     {
-        V8Logger.Instance().LogMsg(LogLevel.LogLevel_Debug, "HTMLBGsound", "Undefined width setter");
+        LogUndefinedElementSetter(BGsoundSetterLogCategory, "width");
     }
 
     internal unsafe static void LogBGsoundHeight(PropertyName property, PropertyValue value, AccessorInfo* info)
     {
-        V8Logger.Instance().LogMsg(LogLevel.LogLevel_Debug, "HTMLBGsound", "Undefined height setter");
+        LogUndefinedElementSetter(BGsoundSetterLogCategory, "height");
     }
 
     /// <summary>
@@ -599,17 +616,17 @@
     /// </summary>
     internal unsafe static void LogBGsoundOnLayoutComplete(PropertyName property, PropertyValue value, AccessorInfo* info)
     {
-        V8Logger.Instance().LogMsg(LogLevel.LogLevel_Debug, "HTMLBGsound", "Undefined onlayoutcomplete setter");
+        LogUndefinedElementSetter(BGsoundSetterLogCategory, "onlayoutcomplete");
     }
 
     internal unsafe static void LogBGsoundOnPage(PropertyName property, PropertyValue value, AccessorInfo* info)
     {
-        V8Logger.Instance().LogMsg(LogLevel.LogLevel_Debug, "HTMLBGsound", "Undefined onpage setter");
+        LogUndefinedElementSetter(BGsoundSetterLogCategory, "onpage");
     }
 
     internal unsafe static void LogBGsoundOnBeforeDeactivate(PropertyName property, PropertyValue value, AccessorInfo* info)
     {
-        V8Logger.Instance().LogMsg(LogLevel.LogLevel_Debug, "HTMLBGsound", "Undefined onbeforedeactivate setter");
+        LogUndefinedElementSetter(BGsoundSetterLogCategory, "onbeforedeactivate");
     }
 
     /// <summary>
@@ -618,22 +635,22 @@
     /// </summary>
     internal unsafe static void LogBGsoundContentEditable(PropertyName property, PropertyValue value, AccessorInfo* info)
     {
-        V8Logger.Instance().LogMsg(LogLevel.LogLevel_Debug, "HTMLBGsound", "Undefined contentEditable setter");
+        LogUndefinedElementSetter(BGsoundSetterLogCategory, "contentEditable");
     }
 
     internal unsafe static void LogBGsoundHideFocus(PropertyName property, PropertyValue value, AccessorInfo* info)
     {
-        V8Logger.Instance().LogMsg(LogLevel.LogLevel_Debug, "HTMLBGsound", "Undefined hideFocus setter");
+        LogUndefinedElementSetter(BGsoundSetterLogCategory, "hideFocus");
     }
 
     internal unsafe static void LogBGsoundOnMove(PropertyName property, PropertyValue value, AccessorInfo* info)
     {
-        V8Logger.Instance().LogMsg(LogLevel.LogLevel_Debug, "HTMLBGsound", "Undefined onmove setter");
+        LogUndefinedElementSetter(BGsoundSetterLogCategory, "onmove");
     }
 
     internal unsafe static void LogBGsoundOnControlSelect(PropertyName property, PropertyValue value, AccessorInfo* info)
     {
-        V8Logger.Instance().LogMsg(LogLevel.LogLevel_Debug, "HTMLBGsound", "Undefined oncontrolselect setter");
+        LogUndefinedElementSetter(BGsoundSetterLogCategory, "oncontrolselect");
     }
 
     /// <summary>
@@ -643,47 +660,47 @@
     /// </summary>
     internal unsafe static void LogBGsoundOnResizeStart(PropertyName property, PropertyValue value, AccessorInfo* info)
     {
-        V8Logger.Instance().LogMsg(LogLevel.LogLevel_Debug, "HTMLBGsound", "Undefined onresizestart setter");
+        LogUndefinedElementSetter(BGsoundSetterLogCategory, "onresizestart");
     }
 
     internal unsafe static void LogBGsoundOnResizeEnd(PropertyName property, PropertyValue value, AccessorInfo* info)
     {
-        V8Logger.Instance().LogMsg(LogLevel.LogLevel_Debug, "HTMLBGsound", "Undefined onresizeend setter");
+        LogUndefinedElementSetter(BGsoundSetterLogCategory, "onresizeend");
     }
 
     internal unsafe static void LogBGsoundOnMoveStart(PropertyName property, PropertyValue value, AccessorInfo* info)
     {
-        V8Logger.Instance().LogMsg(LogLevel.LogLevel_Debug, "HTMLBGsound", "Undefined onmovestart setter");
+        LogUndefinedElementSetter(BGsoundSetterLogCategory, "onmovestart");
     }
 
     internal unsafe static void LogBGsoundOnMoveEnd(PropertyName property, PropertyValue value, AccessorInfo* info)
     {
-        V8Logger.Instance().LogMsg(LogLevel.LogLevel_Debug, "HTMLBGsound", "Undefined onmoveend setter");
+        LogUndefinedElementSetter(BGsoundSetterLogCategory, "onmoveend");
     }
 
     internal unsafe static void LogBGsoundOnActivate(PropertyName property, PropertyValue value, AccessorInfo* info)
     {
-        V8Logger.Instance().LogMsg(LogLevel.LogLevel_Debug, "HTMLBGsound", "Undefined onactivate setter");
+        LogUndefinedElementSetter(BGsoundSetterLogCategory, "onactivate");
     }
 
     internal unsafe static void LogBGsoundOnDeactivate(PropertyName property, PropertyValue value, AccessorInfo* info)
     {
-        V8Logger.Instance().LogMsg(LogLevel.LogLevel_Debug, "HTMLBGsound", "Undefined ondeactivate setter");
+        LogUndefinedElementSetter(BGsoundSetterLogCategory, "ondeactivate");
     }
 
     internal unsafe static void LogBGsoundOnMouseWheel(PropertyName property, PropertyValue value, AccessorInfo* info)
     {
-        V8Logger.Instance().LogMsg(LogLevel.LogLevel_Debug, "HTMLBGsound", "Undefined onmousewheel setter");
+        LogUndefinedElementSetter(BGsoundSetterLogCategory, "onmousewheel");
     }
 
     internal unsafe static void LogBGsoundOnBeforeActivate(PropertyName property, PropertyValue value, AccessorInfo* info)
     {
-        V8Logger.Instance().LogMsg(LogLevel.LogLevel_Debug, "HTMLBGsound", "Undefined onbeforeactivate setter");
+        LogUndefinedElementSetter(BGsoundSetterLogCategory, "onbeforeactivate");
     }
 
     internal unsafe static void LogBGsoundOnFocusIn(PropertyName property, PropertyValue value, AccessorInfo* info)
     {
-        V8Logger.Instance().LogMsg(LogLevel.LogLevel_Debug, "HTMLBGsound", "Undefined onfocusin setter");
+        LogUndefinedElementSetter(BGsoundSetterLogCategory, "onfocusin");
     }
 
     /// <summary>
@@ -692,7 +709,7 @@
     /// </summary>
     internal unsafe static void LogBGsoundOnFocusOut(PropertyName property, PropertyValue value, AccessorInfo* info)
     {
-        V8Logger.Instance().LogMsg(LogLevel.LogLevel_Debug, "HTMLBGsound", "Undefined onfocusout setter");
+        LogUndefinedElementSetter(BGsoundSetterLogCategory, "onfocusout");
     }
 
     /// <summary>
@@ -718,7 +735,7 @@
     /// </summary>
     internal unsafe static void LogBlockElementOnHelp(PropertyName property, PropertyValue value, AccessorInfo* info)
     {
-        V8Logger.Instance().LogMsg(LogLevel.LogLevel_Debug, "HTMLBlockElement", "Undefined onhelp setter");
+        LogUndefinedElementSetter(BlockElementSetterLogCategory, "onhelp");
     }
 
     /// <summary>
@@ -727,12 +744,12 @@
     /// </summary>
     internal unsafe static void LogBlockElementOnKeyDown(PropertyName property, PropertyValue value, AccessorInfo* info)
     {
-        V8Logger.Instance().LogMsg(LogLevel.LogLevel_Debug, "HTMLBlockElement", "Undefined onkeydown setter");
+        LogUndefinedElementSetter(BlockElementSetterLogCategory, "onkeydown");
     }
 
     internal unsafe static void LogBlockElementOnKeyUp(PropertyName property, PropertyValue value, AccessorInfo* info)
     {
-        V8Logger.Instance().LogMsg(LogLevel.LogLevel_Debug, "HTMLBlockElement", "Undefined onkeyup setter");
+        LogUndefinedElementSetter(BlockElementSetterLogCategory, "onkeyup");
     }
 
     /// <summary>
@@ -741,6 +758,6 @@
     /// </summary>
     internal unsafe static void LogBlockElementOnKeyPress(PropertyName property, PropertyValue value, AccessorInfo* info)
     {
-        V8Logger.Instance().LogMsg(LogLevel.LogLevel_Debug, "HTMLBlockElement", "Undefined onkeypress setter");
+        LogUndefinedElementSetter(BlockElementSetterLogCategory, "onkeypress");
     }
 }
